Building the system report takes longer than it should, because nearly all of its time goes on WMI. The report makes a separate round trip to the operating system class for each value it prints from there, and every lookup, including the OS version check, fetches complete instances only to read one property. Please make the report and the single-value lookups ask WMI only for what they use, and visit the operating system class once per report. Texts, rounding, empty-value handling and the error message must stay as they are; the free memory figure may be sampled at the start of the report.

The cost here is WMI, not string work. Identifier opens a ManagementClass, calls GetInstances and then reads exactly one property from what comes back. GetInstances has no notion of which property I want, so each instance arrives with every property filled in. GetVersionInfo does the same thing to obtain Version alone. For a class such as the processor one this is probably the worst case, since some of its properties have to be measured by the provider rather than looked up.

The second cause sits in GetSystemInfo. Free_RAM_Size goes to Win32_OperatingSystem for FreePhysicalMemory, and the report also prints OsName and OsBuild. Those two are most likely the Caption and Version of the same class read through the same helper, which I still have to check before I replace them. If so, one report enumerates the same class three times, and each time throws away all but one value.

For the first cause I replace the class enumeration with a ManagementObjectSearcher and a SELECT that names the wanted properties. It is the same System.Management library, and the objects that come back are indexed by property name just as before. For Version the query becomes SELECT Version FROM Win32_OperatingSystem, and the parsing below it needs no change, because it only ever touches that property of the first instance.

For the second cause I let the lookup take several properties of one class. Identifiers builds one query from the names, fills one result slot per name, and Identifier becomes a call to it with a single name. GetSystemInfo then asks once for Caption, Version and FreePhysicalMemory and uses the three slots. The obvious alternative is to store the values in static fields, but free memory changes constantly, and a stored figure would be wrong on the second report. One query per report keeps every report fresh.

The null handling deserves care. Today a null property makes ToString throw, the message goes to the console, and the loop moves on to the next instance, stopping at the first value it can read. With several properties, the rule has to hold for each one separately. So each slot has its own try, a filled slot is skipped on later instances, and the loop ends once all slots are filled. Slots that never get a value turn into empty strings at the end, so a caller of Identifier still gets an empty string and never null.

Take a machine with two video controllers where the first has a null Name and the second has "Adapter B". The present loop prints one message, carries on and returns "Adapter B". The new loop leaves the slot null on the first instance, prints the same single message, fills the slot on the second and stops there. The result is identical, but only Name is requested instead of the whole of both instances.

For memory, take FreePhysicalMemory of 8388608. The present getter divides by 1024 and gives "8192 MB". The formatting moves unchanged into FormatFreeRam, so both the property and the report give "8192 MB" too. A value of 8000000 divides to 7812.5, which Math.Round takes to the even neighbour, so it is "7812 MB" before and after. Keeping that expression in one place matters, because the report no longer goes through Free_RAM_Size and a second copy could drift.

Failure behaviour stays put as well. An empty memory string still makes Convert.ToDouble throw, and because the combined query and the formatting both sit inside the try in GetSystemInfo, the whole report still collapses into the fixed error text. One thing does differ in kind: a property name that the class does not have would now fail the entire query instead of printing a message per instance. The names passed in are literals of standard WMI properties, so this should not arise, but anyone adding a name later should know it.

There is also a small shift in timing. The free memory figure is now taken at the start of the report rather than after the processor, video and total memory lookups. For an informational line that is harmless, and it has the merit that all three OS values describe the same moment. The comment above the try says the properties are read in order, which is no longer quite right, so I reword it, and I mention the multi-property lookup in the header comment.

A test on a Windows machine should pin down the order and labels of the report lines, and that the name and build lines match OsName and OsBuild. It should also check that GetVersionInfo yields the three leading numbers of the Version string. The application picks its Windows name from GetWindows10VersionName and falls back to GetOperationSystemName when that is null, so the version numbers must come out exactly as they do now. FormatFreeRam and the per-slot null rule are private, so they are probably best covered through the public properties.

@@ -1,7 +1,8 @@
 /*
  * Reports facts about the machine and the OS, mostly by reading WMI classes through
  * System.Management, and joins them into a text block. Identifier returns a property of the first
- * WMI instance that has it, or an empty string. The memory properties turn that string into
+ * WMI instance that has it, or an empty string; Identifiers does the same for several properties
+ * of one class in a single query. The memory properties turn such a string into
  * gigabytes or megabytes. OS version numbers are read once into a Lazy VersionInfo, which drives
  * the IsWin checks and the Windows 10 release names. Two other methods classify the OS by matching
  * its Caption text. The expression-bodied WMI properties query WMI again on every access.
@@ -35,14 +36,13 @@
             get { return Convert.ToString(Math.Round(Convert.ToDouble(Identifier("Win32_ComputerSystem", "TotalPhysicalMemory")) / 1024 / 1024 / 1024, 0)) + "GB"; }
         }
 
-        public static string Free_RAM_Size
-        {
-            get
-            {
-                // FreePhysicalMemory is in kilobytes, so one division gives megabytes: 8388608
-                // becomes "8192 MB".
-                return Convert.ToString(Math.Round(Convert.ToDouble(Identifier("Win32_OperatingSystem", "FreePhysicalMemory")) / 1024d)) + " MB";
-            }
+        public static string Free_RAM_Size => FormatFreeRam(Identifier("Win32_OperatingSystem", "FreePhysicalMemory"));
+
+        private static string FormatFreeRam(string kilobytes)
+        {
+            // FreePhysicalMemory is in kilobytes, so one division gives megabytes: 8388608
+            // becomes "8192 MB".
+            return Convert.ToString(Math.Round(Convert.ToDouble(kilobytes) / 1024d)) + " MB";
         }
 
         public static string Bit_OS
@@ -60,8 +60,9 @@
 
         public static VersionInfo GetVersionInfo()
         {
-            using (var mc = new ManagementClass("Win32_OperatingSystem"))
-            using (var moc = mc.GetInstances())
+            // Version is the only property read here, so it is the only one requested from WMI.
+            using (var searcher = new ManagementObjectSearcher("SELECT Version FROM Win32_OperatingSystem"))
+            using (var moc = searcher.Get())
                 foreach (var mo in moc)
                 {
                     // Only the first instance is used. A Version such as "10.0.17763" gives Major
@@ -201,19 +202,21 @@
         /// </summary>
         public static string GetSystemInfo()
         {
-            // The properties are read in order, and one exception, such as an empty memory value,
-            // replaces the whole report with the fixed error text.
+            // The three OS values come from one query at the start, and the other properties are
+            // read in order after it. One exception, such as an empty memory value, replaces the
+            // whole report with the fixed error text.
             try
             {
                 var sb = new StringBuilder();
-
-                sb.Append("Name OS: " + OsName); sb.AppendLine();
-                sb.Append("Build OS: " + OsBuild); sb.AppendLine();
+                var os = Identifiers("Win32_OperatingSystem", "Caption", "Version", "FreePhysicalMemory");
+
+                sb.Append("Name OS: " + os[0]); sb.AppendLine();
+                sb.Append("Build OS: " + os[1]); sb.AppendLine();
                 sb.Append("CPU name: " + CPU_Name); sb.AppendLine();
                 sb.Append($"CPU count: {CPU_Count}"); sb.AppendLine();
                 sb.Append("GPU name: " + GPU_Name); sb.AppendLine();
                 sb.Append("Total RAM size: " + Total_RAM_Size); sb.AppendLine();
-                sb.Append("Free RAM size: " + Free_RAM_Size); sb.AppendLine();
+                sb.Append("Free RAM size: " + FormatFreeRam(os[2])); sb.AppendLine();
                 sb.Append("Bit OS: " + Bit_OS); sb.AppendLine();
                 sb.Append("Current directory app: " + CurrentDirectoryApp); sb.AppendLine();
                 sb.Append("Command line: " + CommandLine); sb.AppendLine();
@@ -229,27 +232,42 @@
 
         private static string Identifier(string wmiClass, string wmiProperty)
         {
-            var result = string.Empty;
-
-            using (var oD = new ManagementClass(wmiClass))
-            using (var oC = oD.GetInstances())
+            return Identifiers(wmiClass, wmiProperty)[0];
+        }
+
+        private static string[] Identifiers(string wmiClass, params string[] wmiProperties)
+        {
+            // Only the named properties are requested, so WMI need not fill in whole instances.
+            var query = "SELECT " + string.Join(", ", wmiProperties) + " FROM " + wmiClass;
+            var results = new string[wmiProperties.Length];
+
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (var oC = searcher.Get())
                 foreach (var oO in oC)
                 {
-                    try
+                    for (var i = 0; i < results.Length; i++)
                     {
-                        // A null property value throws on ToString; the message goes to the
-                        // console and the next instance is tried, so reading stops at the first
-                        // non-null value.
-                        result = (oO[wmiProperty].ToString()) ?? string.Empty;
+                        if (results[i] != null)
+                            continue;
+
+                        try
+                        {
+                            // A null property value throws on ToString; the message goes to the
+                            // console and the next instance is tried, so each property stops at
+                            // its first non-null value.
+                            results[i] = (oO[wmiProperties[i]].ToString()) ?? string.Empty;
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                        }
+                    }
+
+                    if (results.All(x => x != null))
                         break;
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                    }
                 }
 
-            return result;
+            return results.Select(x => x ?? string.Empty).ToArray();
         }
     }
 }
